In endless mode every normal dot gets its color from an independent random draw, so nothing stops the same color from coming up many times in a row. This shows most at the start of a run, when only three colors are in play, and in the tutorial, where three scripted dots of one color can be followed by more of it. Let whoever creates the generator optionally set how many dots of one color may come in a row. A rainbow dot should end a run, and the scripted tutorial dots should count toward one. Without a limit, sequences stay as they are today.

GetColor settles each index on its own. If the index is the chosen rainbow position it returns -2, and otherwise it returns whatever DataController.GameColors.GetRandomColor(colorCount) gives. Nothing remembers the previous color, so the generator cannot notice that it has just handed out the same one several times. Init sets colorCount to 3, so early in a run the pool is small and repeats are common. If the draw is uniform, which it probably is, the chance that the next dot matches the current one is one in three.

The tutorial makes this more visible. Its loop adds color 2 three times, then start becomes 3 and random generation takes over from there. Those three dots are deliberate, but the draw that follows knows nothing about them. A fourth and fifth 2 can follow, and a short scripted opening then becomes a long monotone stretch. That means the tutorial dots have to feed the same bookkeeping as the random ones, otherwise a limit would ignore the one run that is certain to exist.

I want the limit to be opt-in. EndlessController constructs the generator with only the dots pool, passes StartColors to the throw controller and later feeds it from GetNextColor. An optional constructor parameter defaulting to 0, with 0 or less meaning no limit, keeps that construction compiling and keeps its results. With no limit, DrawColor makes exactly one call to GetRandomColor per normal dot, as the current return statement does, so even the consumption of random numbers is unchanged. The constructor suits the value better than Init, because it is a rule for the generator and not a property of one run.

The state I need is small: the color of the current run and its length. TrackRun either lengthens the run or starts a new one at length 1. Init sets runLength to 0, because a fresh sequence has no previous dot. The starting value of runColor is then harmless: if the first color happens to be 0, the length goes from 0 to 1, and if it is anything else, a new run begins at 1. In both cases the first dot counts once, and a length of 0 can never trip a positive limit.

For avoiding a repeat I considered picking directly from the other colors, for example by shifting the repeated value by a random offset modulo colorCount. That would assume the codes run from 0 to colorCount - 1, which is likely but is a matter for GameColors, and this class has no need to know it. Redrawing from the same source keeps the choice of valid codes where it lives. It also leaves the remaining colors in the same proportions to one another as the source gives them.

A redraw loop needs an end. If GetRandomColor ever returned only one value for some pool, an unbounded loop would freeze the game in the middle of a run. I bound it at MaxRedraws, which is 20, and accept the last draw after that. With three equally likely colors, the chance that all twenty redraws repeat the blocked color is less than one in three billion, so in practice the limit holds. One extra repeat in that case is far better than a hang.

A rainbow dot is placed by index, not drawn, so the limit must never move or replace it. Its branch still returns -2 for the same index as before. It also goes through TrackRun, which makes -2 the current run color, so the next normal dot starts again at length 1. That matches what the player sees: two reds, a rainbow and two more reds are not four reds in a row.

Take a limit of 2 and a sequence that has just produced 1 and 1. If the next draw is 1, the present code returns it and the player gets three in a row. With the new code runColor is 1 and runLength is 2, so ExceedsRunLimit(1) is true and the draw is repeated. If the second draw gives 0, then 0 is returned and the run becomes color 0 with length 1. Without a limit, the same first draw of 1 is returned exactly as it is now.

In the tutorial with a limit of 3, the three scripted dots leave runColor at 2 and runLength at 3. A draw of 2 for index 3 is accepted today, but under the limit it is redrawn. With a limit of 2 the opening is itself longer than allowed. I leave it alone, since it is scripted, and compare with >= instead of equality so that a length already past the limit still blocks another 2. A limit of 1 simply means no two neighbouring normal dots share a color.

Because the run lives in fields, it carries over from the colors made during Init to the ones GetNextColor makes afterwards, with no gap at the boundary. This does add a second reason why indexes must be generated in order, so the header comment should say so alongside the thresholds and the rainbow windows.

A test should generate a few hundred colors with a limit of 2 and check that no normal color appears more than twice running, including across the join between StartColors and GetNextColor. A tutorial case with a limit of 3 should check that index 3 is not 2. A third case should set the same random state twice, once with the parameter omitted and once with 0, and expect identical sequences. Calling Init a second time should also be covered, so that a run from the previous game does not constrain the first dot of the next.

@@ -2,13 +2,23 @@
  * Produces the sequence of color codes for thrown dots in endless mode, where -2 marks a rainbow
  * dot. Init resets the state and fills StartColors, one entry per pooled dot, and GetNextColor
  * then carries on from the same counter. GetColor must see every index in order, because both the
- * color-count thresholds and the rainbow windows are matched by exact index equality.
+ * color-count thresholds and the rainbow windows are matched by exact index equality. The optional
+ * limit on runs of one color relies on the same order, since it compares each dot with the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EndlessThrowGenerator
 {
+    // Upper bound on redraws for one dot, so a pool that keeps giving one color cannot hang the game.
+    private const int MaxRedraws = 20;
+
+    // Longest allowed run of one color. 0 or less means no limit.
+    private readonly int maxSameColorRun;
+    // Color and length of the run that the latest generated dot belongs to.
+    private int runColor;
+    private int runLength;
+
     private int currGenIdx;
     private int currRainbowIdx;
     private DotsPool dotsPool;
@@ -21,8 +31,14 @@
     private int colorCount;
     private List<int> startColors;
 
-    public EndlessThrowGenerator(DotsPool dots)
+    /// <param name="dots">Pool that decides how many start colors are generated.</param>
+    /// <param name="maxSameColorRun">
+    /// How many dots of one color may come in a row. A rainbow dot ends a run. The scripted
+    /// tutorial dots count toward a run but are never changed. 0 or less means no limit.
+    /// </param>
+    public EndlessThrowGenerator(DotsPool dots, int maxSameColorRun = 0)
     {
+        this.maxSameColorRun = maxSameColorRun;
         dotsPool = dots;
         startColors = new List<int>();
     }
@@ -37,6 +53,11 @@
 
         colorLimitIdx = 0;
         colorCount = 3;
+
+        // Length 0 means there is no previous dot, so the first color always starts a run.
+        runColor = 0;
+        runLength = 0;
+
         startColors.Clear();
         startColors = GetStartColors(isTutorial);
     }
@@ -53,6 +74,8 @@
             for (int i = 0; i < 3; i++)
             {
                 colors.Add(2);
+                // These dots skip GetColor, so they are counted here.
+                TrackRun(2);
                 currGenIdx++;
             }
             start = 3;
@@ -83,9 +106,44 @@
             InitNextRainbow(idx);
 
         if (idx == currRainbowIdx)
+        {
+            // Tracked like any other code, so a rainbow dot ends the run before it.
+            TrackRun(-2);
             return -2;
+        }
 
-        return DataController.GameColors.GetRandomColor(colorCount);
+        int color = DrawColor();
+        TrackRun(color);
+        return color;
+    }
+
+    // Draws from the current color pool, and draws again while the result would make the run too
+    // long. Without a limit this is always a single draw.
+    private int DrawColor()
+    {
+        int color = DataController.GameColors.GetRandomColor(colorCount);
+        for (int i = 0; i < MaxRedraws && ExceedsRunLimit(color); i++)
+            color = DataController.GameColors.GetRandomColor(colorCount);
+        return color;
+    }
+
+    private bool ExceedsRunLimit(int color)
+    {
+        // The tutorial opening may already be longer than the limit, hence >= and not ==.
+        return maxSameColorRun > 0 && color == runColor && runLength >= maxSameColorRun;
+    }
+
+    private void TrackRun(int color)
+    {
+        if (color == runColor)
+        {
+            runLength++;
+        }
+        else
+        {
+            runColor = color;
+            runLength = 1;
+        }
     }
 
     //start-start+10
